Tidy how the gift bag preview lays out its reward rows. The number 88 serves both as the height of the first row and as the step between rows, with a running position and a comment repeating it, so anyone adjusting the spacing must work out which 88 means what. The refresh also demands a notification it never reads, and its loop mixes iteration, cell creation and positioning under names that say little. The layout should be stated once and the code should read plainly. What players see must stay identical: same rewards, same order, same positions.

RefreshShopGiftBagViewList empties the panel, resets the drag position and walks dicReward. For each pair it instantiates objCell, fetches the ShopGiftBagViewUICell, hands it a GoodsBean and places it. The position lives in tmpPosY, which starts at 88f and has -88f added at the end of every pass. The result is correct, but a reader has to simulate the loop to learn where a given row lands, and the summary above the method compensates by spelling out the arithmetic.

The awkward part is that the two 88s are different quantities that happen to be equal. One is where the column begins, the other is how far apart the rows are. If the cell prefab grew and the step had to become 100, I would change the increment and leave the start alone, yet nothing in the code tells me that, and the comment would go stale as well. So I want two named constants, not one shared value: FirstRowY for the start and RowHeight for the step. A single constant would save a line but bake in the coincidence.

With those names in place, a row's position can be a function of its index: FirstRowY - row * RowHeight. I prefer this to keeping an accumulator that subtracts RowHeight, because the cell-building code can then sit in its own method, AddRewardCell, and take the row number without needing to hand a changed position back. The loop is left with iterating and counting. I considered UIGrid from NGUI, which the file already relies on for its panel and button types, but that would probably mean touching the prefab, and it moves the layout out of this code for no visible gain.

Take a package with three rewards, say (1001, 5), (1002, 1) and (1003, 10), enumerated in that order. Today tmpPosY is 88 for the first, 0 for the second and -88 for the third. With the index form, row 0 gives 88 - 0 = 88, row 1 gives 88 - 88 = 0 and row 2 gives 88 - 176 = -88. These are small whole numbers, which a float represents exactly, so multiplying instead of accumulating introduces no rounding difference at any realistic row count.

The Notification parameter is the other leftover. The only thing OnLoadData can do with it is pass null, and it needs a comment to excuse that. The method is private and its body ignores the argument, so dropping the parameter costs nothing and the excuse goes with it. The local names deserve attention too: gameObject hides the component's own property of that name inside the loop, and VARIABLE says nothing about holding a reward id and count. Calling them cellObject and reward removes both small traps.

ClearShopGiftBagViewListItem uses its index only to read itemSet[i], so a foreach over the cells says the same with less. GetComponentsInChildren returns an array that is filled before the loop starts, so destroying each cell's object while walking it is as safe as it is now. DestroyImmediate has to stay, along with the comment explaining it, since the rebuild follows in the same frame.

I keep the sequence of effects as it stands: clear, reset the drag, then build. Within a cell, Source is still assigned before localPosition, in case the cell's setter does work that depends on that order; I would have to check the cell class to know. An empty dicReward still yields an empty panel, and a missing package still fails at the foreach, after the clearing and the drag reset, exactly as now. I am not turning that into a guard, because this work should not alter behaviour.

The existing shop test opens this screen and expects two cells under panel_List, then clicks the close button, so the count is already pinned. What it leaves open is the placement. A useful companion check would assert that those two cells sit at y = 88 and y = 0 and that the first carries the first reward, since a slip in the sign or the starting index would leave the count untouched.

@@ -14,6 +14,16 @@
     public UIPanel panel_List = null;
 
     private GameObject objCell = null;
+
+    /// <summary>
+    /// Local y of the top reward row.
+    /// </summary>
+    private const float FirstRowY = 88f;
+
+    /// <summary>
+    /// Distance from one reward row down to the next.
+    /// </summary>
+    private const float RowHeight = 88f;
 
     /// <summary>
     /// Set only by SetUI. It must hold a package before OnLoadData runs, because
@@ -47,8 +57,7 @@
 
     protected override void OnLoadData()
     {
-        // Passes null because the refresh never reads the notification.
-        RefreshShopGiftBagViewList(null);
+        RefreshShopGiftBagViewList();
         base.OnLoadData();
     }
 
@@ -69,38 +78,40 @@
     #region GiftBag
 
     /// <summary>
-    /// Each dicReward pair becomes a GoodsBean of (prototype id, count). Rows step down 88 units
-    /// from y=88, so the third reward sits at y=-88.
+    /// Rebuilds the column with one cell per dicReward pair, from the top row down.
     /// </summary>
-    private void RefreshShopGiftBagViewList(Notification notify)
+    private void RefreshShopGiftBagViewList()
     {
         ClearShopGiftBagViewListItem();
 
         var dragPanel = panel_List.GetComponent<UIDraggablePanel>();
         dragPanel.SetDragAmount(0, 0, false);
-        float tmpPosY = 88f;
-        foreach (KeyValuePair<int, int> VARIABLE in vipPackagePrototype.dicReward)
+        int row = 0;
+        foreach (KeyValuePair<int, int> reward in vipPackagePrototype.dicReward)
         {
-            GameObject gameObject = NGUITools.AddChild(panel_List.gameObject, objCell);
-            ShopGiftBagViewUICell itemScript = gameObject.GetComponent<ShopGiftBagViewUICell>();
+            AddRewardCell(reward, row);
+            row++;
+        }
+    }
 
-            GoodsBean goodsBean = new GoodsBean(VARIABLE.Key, VARIABLE.Value);
-            itemScript.Source = goodsBean;
-
-            gameObject.transform.localPosition = new Vector3(0, tmpPosY, 0);
-            tmpPosY += -88f;
-        }
+    /// <summary>
+    /// The reward pair becomes a GoodsBean of (prototype id, count). Row 0 is the top row.
+    /// </summary>
+    private void AddRewardCell(KeyValuePair<int, int> reward, int row)
+    {
+        GameObject cellObject = NGUITools.AddChild(panel_List.gameObject, objCell);
+        ShopGiftBagViewUICell cell = cellObject.GetComponent<ShopGiftBagViewUICell>();
+        cell.Source = new GoodsBean(reward.Key, reward.Value);
+        cellObject.transform.localPosition = new Vector3(0, FirstRowY - row * RowHeight, 0);
     }
 
     private void ClearShopGiftBagViewListItem()
     {
-        var itemSet = panel_List.GetComponentsInChildren<ShopGiftBagViewUICell>();
-
-        for (int i = 0; i < itemSet.Length; i++)
+        foreach (var cell in panel_List.GetComponentsInChildren<ShopGiftBagViewUICell>())
         {
             // DestroyImmediate removes old rows before the rebuild in the same frame places new
             // ones.
-            Object.DestroyImmediate(itemSet[i].gameObject);
+            Object.DestroyImmediate(cell.gameObject);
         }
     }
 
